The number series lookup shows its columns under raw field names, while the number series list shows the same columns under captions taken from the application resources. Someone picking a series therefore sees headings that never follow the resources and do not match the maintenance list.

The lookup should use the same captions as the list for code, name, prefix, number of digits and last used number. The order, widths and formatting that the two grids share should be described once, so they cannot drift apart. Apart from the lookup headings, both grids should look as they do today.

The list and the lookup present the same number series, but each describes its columns on its own. In `LayoutGrid` a caption comes from `AppResource`, for example `AppResource.LBL_PREFIX` for the prefix. In `LayoutLookup` the caption is the field constant that the switch has just matched against `column.Key`. The heading there is by construction the column key itself, so the user reads an internal name.

That is the visible fault, and the cause is duplication. The lookup sets its widths inline as 100, 200, 50, 70 and 80, and `GetGridLayout` passes the same five numbers again for the same columns, plus 70 for `Inactive`. Right alignment, the integer format and the formatted text style also stand in both layouts. Captions are simply the part where the two copies already disagree.

The smallest answer is to replace five right-hand sides in `LayoutLookup` with the resource names that the list uses. It would cure the headings, but it would leave two independent copies of everything else, and the next caption or width change would again need somebody to remember both. I want the shared facts in one place, with each grid keeping only what is its own.

Merging the two switches into one is tempting, but I don't think it is safe. The list matches on `boNumberSeriesList.Field` and the lookup on `rhSysLookup.Field` and `rhNumberSeries.Field`. Those constants probably hold equal strings, in which case one switch with both sets of labels would not compile because of duplicate cases. If they differ, assuming equality would hide columns. So each grid keeps its own matching by key and translates the match into a common identity.

For that identity I use a small private enum, `SeriesColumn`, whose members stand in display order from `Code` at 0 to `LastUsed` at 5. The list needs exactly those positions, so `GetGridLayout` can cast the member to `int`. The lookup only needs the relative order, which is the same with `Inactive` left out. An enum also keeps callers of the helpers from passing an arbitrary string.

A static table of objects holding caption, width and order would be another way. I avoid it because captions would then be read once, when the type is initialised. Today they are read each time a layout runs, and if the resources depend on the current language, as they probably do, a frozen copy could show the wrong one. `GetSeriesColumnCaption` reads the resource on every call, so the timing stays as it is for the list.

The shared setup, `SetupSeriesColumn`, covers the caption, the right alignment of the two numeric columns, the integer format for `NoOfDigit` and the `FormattedText` style for `LastUsed`. These are precisely the settings that both grids already apply, formatting included, so neither grid gains a setting it lacks now. Null handling, the 0 to 255 range, the masks and the prompt character are applied only by the list, and they stay in its switch.

Width is deliberately kept out of the shared setup. The lookup assigns `column.Width` directly, whereas the list hands its widths to `rrGridColumn` and never touches `column.Width` in `LayoutGrid`. Setting it there as well could overwrite a width that the base form has restored for the user; I'd have to check the base class to be certain. So `GetSeriesColumnWidth` only answers the question, and each grid applies the answer in the way it does now.

Taking the lookup's prefix column as an example, the present lines give it the caption `rhNumberSeries.Field.Prefix`, which is the key that matched, width 50 and sort key 2. Under the new lines it gets the caption `AppResource.LBL_PREFIX`, width 50 and sort key 3. Only the caption is a difference the user can see, because the sort key never reaches the grid.

The sort keys deserve a closer look. With all five lookup columns present, the present keys are 0, 1, 2, 3 and 4, and they become 0, 1, 3, 4 and 5, because `Inactive` occupies 2. The loop assigns `VisiblePosition` from the index into `cols.Values`, not from the key, so the positions are 0 to 4 in both cases. If the prefix column is missing, the number of digits still lands on 2 and the last used number on 3. The comment above that loop quotes the old keys, so it has to be reworded.

In the list, the values handed to `rrGridColumn` work out the same as before: `Code` at position 0 with width 100, `Inactive` at 2 with 70, `LastUsed` at 5 with 80. The two trailing boolean arguments differ between columns, and I leave them literal where they are. They belong to the list only, and folding them into the shared description would suggest that the lookup has a use for them.

Within `LayoutGrid` some assignments happen in a slightly different sequence. The format for `NoOfDigit` is now set before the minimum and maximum rather than after, and the style for `LastUsed` before its null handling. These are independent properties, so I expect no effect from the order. Both caption and width lookups throw `ArgumentOutOfRangeException` for an unknown member, which none of the calls can trigger; it is there for somebody who adds a member and forgets one of the two.

`LayoutLookup` is called from the account group card and the configuration form, both with a layout and a business context. Its signature stays the same, so those calls compile unchanged and simply get the better headings. Columns it does not know are still hidden. Anything that finds a lookup column by its caption would notice the difference, which is worth a quick search, though addressing columns by key is the normal way.

A test should pin the behaviour on a band with the five lookup columns and one stranger. Each known column should carry the corresponding `AppResource` caption, the widths should be 100, 200, 50, 70 and 80, the visible positions should run from 0 to 4, and the stranger should be hidden. A second case without the prefix column should give positions 2 and 3 for the last two. For the list, checking the captions and the 0 to 255 limits on `NoOfDigit` is enough to show that its own settings survive.

@@ -3,7 +3,9 @@
  * captions, visibility and numeric masks on the grid columns, and uses one card form for add, copy
  * and edit. The card form is created on first use and reused after that. Add and copy reload the
  * list with Open after the card dialog closes; edit does not call Open here. A static LayoutLookup
- * sets up a separate lookup grid: it orders the known columns and hides the rest.
+ * sets up a separate lookup grid: it orders the known columns and hides the rest. The captions,
+ * order, widths and formatting that both grids share are described once, by SeriesColumn and the
+ * helpers that take it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
 		
 		public const int FORM_ID = 901003001;
 		
+		/// <summary>
+		/// The number series columns in display order. The list uses the value as the column
+		/// position. The lookup has no Inactive column and relies on the relative order only.
+		/// </summary>
+		private enum SeriesColumn
+		{
+			Code = 0,
+			Name = 1,
+			Inactive = 2,
+			Prefix = 3,
+			NoOfDigit = 4,
+			LastUsed = 5
+		}
+		
 		private readonly boNumberSeriesList _bo;
 		private readonly ModuleContext _context;
 		/// <summary>
@@ -129,6 +145,85 @@
 
 		#region List Layout
 		
+		/// <summary>
+		/// Returns the caption that the list and the lookup share. The resource is read on every
+		/// call and never kept.
+		/// </summary>
+		private static string GetSeriesColumnCaption(SeriesColumn seriesColumn)
+		{
+			switch (seriesColumn)
+			{
+				case SeriesColumn.Code:
+					return AppResource.FRM_SELECT_CODE;
+				case SeriesColumn.Name:
+					return AppResource.FRM_SELECT_NAME;
+				case SeriesColumn.Inactive:
+					return AppResource.CARD_COLUMN_INACTIVE;
+				case SeriesColumn.Prefix:
+					return AppResource.LBL_PREFIX;
+				case SeriesColumn.NoOfDigit:
+					return AppResource.LBL_NOOFDIGIT;
+				case SeriesColumn.LastUsed:
+					return AppResource.LBL_LASTUSED;
+				default:
+					throw new ArgumentOutOfRangeException("seriesColumn");
+			}
+		}
+		
+		/// <summary>
+		/// Returns the default width that the list and the lookup share.
+		/// </summary>
+		private static int GetSeriesColumnWidth(SeriesColumn seriesColumn)
+		{
+			switch (seriesColumn)
+			{
+				case SeriesColumn.Code:
+					return 100;
+				case SeriesColumn.Name:
+					return 200;
+				case SeriesColumn.Prefix:
+					return 50;
+				case SeriesColumn.Inactive:
+				case SeriesColumn.NoOfDigit:
+					return 70;
+				case SeriesColumn.LastUsed:
+					return 80;
+				default:
+					throw new ArgumentOutOfRangeException("seriesColumn");
+			}
+		}
+		
+		/// <summary>
+		/// Applies the caption and the formatting that the list and the lookup have in common. The
+		/// width is left alone, because the list takes it from GetGridLayout.
+		/// </summary>
+		private static void SetupSeriesColumn(UltraGridColumn column, SeriesColumn seriesColumn)
+		{
+			column.Header.Caption = GetSeriesColumnCaption(seriesColumn);
+			
+			switch (seriesColumn)
+			{
+				case SeriesColumn.NoOfDigit:
+					column.CellAppearance.TextHAlign = HAlign.Right;
+					column.Format = FormHelper.GetIntegerFormat();
+					break;
+				case SeriesColumn.LastUsed:
+					column.CellAppearance.TextHAlign = HAlign.Right;
+					column.Style = ColumnStyle.FormattedText;
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Sets up one lookup column, including its width, and files it under its display order.
+		/// </summary>
+		private static void AddLookupColumn(SortedList<int, UltraGridColumn> cols, UltraGridColumn column, SeriesColumn seriesColumn)
+		{
+			SetupSeriesColumn(column, seriesColumn);
+			column.Width = GetSeriesColumnWidth(seriesColumn);
+			cols.Add((int) seriesColumn, column);
+		}
+		
 		protected override void LayoutGrid(UltraGridLayout layout)
 		{
 			base.LayoutGrid(layout);
@@ -139,39 +234,35 @@
 				switch (column.Key)
 				{
 					case boNumberSeriesList.Field.Name:
-						column.Header.Caption = AppResource.FRM_SELECT_NAME;
+						SetupSeriesColumn(column, SeriesColumn.Name);
 						column.Nullable = Nullable.EmptyString;
 						break;
 					case boNumberSeriesList.Field.Inactive:
-						column.Header.Caption = AppResource.CARD_COLUMN_INACTIVE;
+						SetupSeriesColumn(column, SeriesColumn.Inactive);
 						break;
 					case boNumberSeriesList.Field.Prefix:
-						column.Header.Caption = AppResource.LBL_PREFIX;
+						SetupSeriesColumn(column, SeriesColumn.Prefix);
 						column.Nullable = Nullable.EmptyString;
 						break;
 					case boNumberSeriesList.Field.NoOfDigit:
-						column.Header.Caption = AppResource.LBL_NOOFDIGIT;
-						column.CellAppearance.TextHAlign = HAlign.Right;
+						SetupSeriesColumn(column, SeriesColumn.NoOfDigit);
 						column.Nullable = Nullable.Nothing;
 						// Digit count is limited to 0 to 255, with the maximum given as a byte.
 						// The mask allows three integer digits.
 						column.MinValue = 0;
 						column.MaxValue = (byte) 255;
-						column.Format = FormHelper.GetIntegerFormat();
 						column.MaskInput = FormHelper.GetIntegerMask(3);
 						column.MaskDisplayMode = MaskMode.IncludeLiterals;
 						column.PromptChar = FormHelper.PROMPT_CHAR;
 						break;
 					case boNumberSeriesList.Field.LastUsed:
-						column.Header.Caption = AppResource.LBL_LASTUSED;
-						column.CellAppearance.TextHAlign = HAlign.Right;
+						SetupSeriesColumn(column, SeriesColumn.LastUsed);
 						column.Nullable = Nullable.Nothing;
-						column.Style = ColumnStyle.FormattedText;
 						column.MaskDisplayMode = MaskMode.IncludeLiterals;
 						column.PromptChar = FormHelper.PROMPT_CHAR;
 						break;
 					case boNumberSeriesList.Field.Code:
-						column.Header.Caption = AppResource.FRM_SELECT_CODE;
+						SetupSeriesColumn(column, SeriesColumn.Code);
 						column.Nullable = Nullable.EmptyString;
 						break;
 					default:
@@ -190,12 +281,12 @@
 		{
 			rrListLayout listLayout = new rrListLayout();
 			rrGridBand band = listLayout.AddBand();
-			band.AddColumn(new rrGridColumn(boNumberSeriesList.Field.Code, 0, 100, true, true));
-			band.AddColumn(new rrGridColumn(boNumberSeriesList.Field.Name, 1, 200, true, true));
-			band.AddColumn(new rrGridColumn(boNumberSeriesList.Field.Inactive, 2, 70, true, false));
-			band.AddColumn(new rrGridColumn(boNumberSeriesList.Field.Prefix, 3, 50, true, false));
-			band.AddColumn(new rrGridColumn(boNumberSeriesList.Field.NoOfDigit, 4, 70, true, false));
-			band.AddColumn(new rrGridColumn(boNumberSeriesList.Field.LastUsed, 5, 80, true, false));
+			band.AddColumn(new rrGridColumn(boNumberSeriesList.Field.Code, (int) SeriesColumn.Code, GetSeriesColumnWidth(SeriesColumn.Code), true, true));
+			band.AddColumn(new rrGridColumn(boNumberSeriesList.Field.Name, (int) SeriesColumn.Name, GetSeriesColumnWidth(SeriesColumn.Name), true, true));
+			band.AddColumn(new rrGridColumn(boNumberSeriesList.Field.Inactive, (int) SeriesColumn.Inactive, GetSeriesColumnWidth(SeriesColumn.Inactive), true, false));
+			band.AddColumn(new rrGridColumn(boNumberSeriesList.Field.Prefix, (int) SeriesColumn.Prefix, GetSeriesColumnWidth(SeriesColumn.Prefix), true, false));
+			band.AddColumn(new rrGridColumn(boNumberSeriesList.Field.NoOfDigit, (int) SeriesColumn.NoOfDigit, GetSeriesColumnWidth(SeriesColumn.NoOfDigit), true, false));
+			band.AddColumn(new rrGridColumn(boNumberSeriesList.Field.LastUsed, (int) SeriesColumn.LastUsed, GetSeriesColumnWidth(SeriesColumn.LastUsed), true, false));
 			
 			return listLayout;
 		}
@@ -213,41 +304,28 @@
 					switch (column.Key)
 					{
 						case rhSysLookup.Field.Code:
-							column.Header.Caption = rhSysLookup.Field.Code;
-							column.Width = 100;
-							cols.Add(0, column);
+							AddLookupColumn(cols, column, SeriesColumn.Code);
 							break;
 						case rhSysLookup.Field.Name:
-							column.Header.Caption = rhSysLookup.Field.Name;
-							column.Width = 200;
-							cols.Add(1, column);
+							AddLookupColumn(cols, column, SeriesColumn.Name);
 							break;
 						case rhNumberSeries.Field.Prefix:
-							column.Header.Caption = rhNumberSeries.Field.Prefix;
-							column.Width = 50;
-							cols.Add(2, column);
+							AddLookupColumn(cols, column, SeriesColumn.Prefix);
 							break;
 						case rhNumberSeries.Field.NoOfDigit:
-							column.Header.Caption = rhNumberSeries.Field.NoOfDigit;
-							column.Width = 70;
-							column.CellAppearance.TextHAlign = HAlign.Right;
-							column.Format = FormHelper.GetIntegerFormat();
-							cols.Add(3, column);
+							AddLookupColumn(cols, column, SeriesColumn.NoOfDigit);
 							break;
 						case rhNumberSeries.Field.LastUsed:
-							column.Header.Caption = rhNumberSeries.Field.LastUsed;
-							column.Width = 80;
-							column.CellAppearance.TextHAlign = HAlign.Right;
-							column.Style = ColumnStyle.FormattedText;
-							cols.Add(4, column);
+							AddLookupColumn(cols, column, SeriesColumn.LastUsed);
 							break;
 						default:
 							column.Hidden = true;
 							break;
 					}
 				}
-				// Positions are packed by rank, not by key. For example, if no Prefix column
-				// exists, NoOfDigit (key 3) gets position 2 and LastUsed (key 4) gets position 3.
+				// Positions are packed by rank, not by key, so the unused Inactive key (2) leaves
+				// no gap. For example, if no Prefix column exists, NoOfDigit (key 4) gets position
+				// 2 and LastUsed (key 5) gets position 3.
 				for (int j = 0; j < cols.Count; j++)
 				{
 					cols.Values[j].Header.VisiblePosition = j;
